Certificates issued into the HSM always get a 2048-bit RSA key, and those from the site's local CA always last 365 days. An organization that wants a larger key, or a shorter or longer certificate, cannot have it without a code change. Let the caller optionally ask for a key of 2048, 3072 or 4096 bits, for local CA certificates and for CA orders alike, and for a validity of 1 to 1825 whole days on local CA certificates. Anything else should be refused before an account or key is created. Callers who ask for nothing must get what they get today.

Two methods issue a certificate for a freshly generated HSM key. IssueLocalCAHsmCertificateAsync signs with the site's own certificate, and IssueCACertificateAsync sends the key's CSR to the external CA for a pending order. Both take the signed-in user, create the HSM account under the PIN in the request, and call GenerateRsaKeyPairAsync with the literal 2048. The local CA path then calls SetStartAndEndValidityFromNow with the literal 365 days. Neither number can be influenced from outside, so both amount to policy buried in method bodies.

The need follows from what these certificates are for. An organization may want a short-lived certificate for a temporary signer, or a 3072-bit key because its own rules call for one. Today the only answer is to change the constants for everybody. Key size and validity are settled at the moment of issuing and fixed from then on, so the choice belongs on the issuing call itself.

I add optional, nullable parameters to the two methods. Null means that nothing was asked for and resolves to the present value, so a call that passes only the request still compiles and issues with the same key size and the same validity. A nullable integer also suits a caller whose own input is optional, since it can hand over what it has without knowing the default. The defaults stay in this class, next to the limits.

The code suggests two other homes for the numbers. The HSM configuration is already read by the local CA path, but a setting there would apply one size and one validity to the whole site, which does not serve the temporary signer. The request objects would be a natural carrier too, but they probably belong to the public API contract, and widening that is a separate decision. With parameters on the service, an endpoint can expose the choice later, or keep it internal, without this code changing again.

Validity is offered only on the local CA path. There the site builds the certificate and sets its period itself. For a CA order the issuing service receives the order id, the encoded CSR and the key medium, and no period is passed, so the CA probably decides it from the order. A validity parameter there would be a promise this method has no means of keeping. The key size does apply to both, because in both cases the key pair is generated by our own call before anybody signs anything.

The accepted key sizes are 2048, 3072 and 4096. A closed list is better than a range here: a value such as 3000 falls between familiar sizes and would otherwise travel all the way to the HSM before somebody objects. Whether the HSM in use generates the two larger sizes still has to be checked; if it does not, its own error will probably surface from the generation call. The default goes through the same list as any other value, so the two cannot drift apart unnoticed.

For validity I take whole days from 1 to 1825, with both ends included. Days fit the existing code, which already builds its period with TimeSpan.FromDays. Zero or a negative number would mean a certificate that ends no later than it starts, which is never useful. The upper end of five years is a judgement of mine, not something the present code dictates; it mainly stops a mistyped figure from becoming a certificate that lasts for decades. It sits in one constant, so changing it later is simple.

The order of the checks matters more than their content. CreateUserAsync and GenerateRsaKeyPairAsync have effects in the HSM, and I see nothing in these methods that undoes them. If a bad validity were noticed only where the generator is configured, the refusal would come after an account and a key had been created. So both values are resolved first. On the local CA path they come right after the test that the HSM and the local CA are enabled, which means a site with the feature off still answers HsmNotEnabled whatever numbers are passed.

Refusals are ArgumentOutOfRangeException carrying the parameter name, the value and the accepted values. The neighbouring check uses the exception builder with an API error code, but I know of no code that fits an unsupported key size, and reusing HsmNotEnabled would mislead. Until an endpoint passes these values through, a bad one is a programming mistake and the standard exception says so plainly. An endpoint that does expose them should probably validate first or gain a proper error code.

Take a call with only the request. Under the present lines it generates a 2048-bit key and, on the local CA path, a certificate for 365 days; under the new ones null resolves to 2048 and to 365, so the result is the same. Now take a signer who should have 3072 bits for 90 days. At present that cannot be expressed, and the signer gets 2048 and 365. With the new parameters the generation call receives 3072 and the generator a period of 90 days. A request for 1826 days is refused while 1825 passes, and a key size of 1024 is refused on both paths.

Existing use elsewhere is not disturbed. The terms of use service obtains certificate content and the private key through GetHsmCertificateContentAsync and GetHsmPrivateKey, and neither changes. Any caller of the two issuing methods has to be recompiled, which happens anyway within one site, and nothing already issued is affected, since the values act only on new keys and new certificates.

Tests should pin the defaults first: with a substitute HSM service, a plain call on either path asks for 2048 bits, and a local CA certificate spans 365 days. Next come 3072 and 4096 on both paths, and validities of 1 and 1825 days. The refusals deserve the most care: for 1024 or 3000 bits, and for 0, -1 or 1826 days, the test should assert both the exception and that CreateUserAsync was never called. One more case keeps the local CA disabled, passes a bad size, and expects HsmNotEnabled.

@@ -34,6 +34,26 @@
 /// </summary>
 public class CertificateService
 {
+    /// <summary>
+    /// The RSA key size, in bits, of a certificate issued into the HSM when the caller asks for none.
+    /// </summary>
+    private const int DefaultHsmKeySize = 2048;
+
+    /// <summary>
+    /// How long, in days, a local CA certificate is valid when the caller does not say.
+    /// </summary>
+    private const int DefaultLocalCAValidityDays = 365;
+
+    /// <summary>
+    /// The longest validity, in days, that can be asked for a local CA certificate.
+    /// </summary>
+    private const int MaxLocalCAValidityDays = 1825;
+
+    /// <summary>
+    /// The RSA key sizes, in bits, that can be asked for a certificate issued into the HSM.
+    /// </summary>
+    private static readonly int[] hsmKeySizes = { 2048, 3072, 4096 };
+
     private readonly AppDbContext dbContext;
     private readonly BlobStorage blobStorage;
     private readonly IHsmService hsmService;
@@ -271,16 +291,22 @@
     /// <summary>
     /// Issues the signed-in user a certificate from the site's local CA (HsmConfig.EnableLocalCA) for a new
     /// key in the HSM under the PIN given: the user's HSM account and key are created, and the site's own
-    /// certificate (the one electronic signatures are sealed with) signs the key's CSR.
-    /// </summary>
-    public async Task<Certificate> IssueLocalCAHsmCertificateAsync(IssueLocalCAHsmCertificateRequest request)
+    /// certificate (the one electronic signatures are sealed with) signs the key's CSR. The caller may ask
+    /// for an RSA key size (2048, 3072 or 4096 bits) and a validity in whole days (1 to 1825); without
+    /// them the key has 2048 bits and the certificate is valid for 365 days. Values not offered are
+    /// refused before anything is created in the HSM.
+    /// </summary>
+    public async Task<Certificate> IssueLocalCAHsmCertificateAsync(IssueLocalCAHsmCertificateRequest request, int? keySize = null, int? validityDays = null)
     {
         if (!hsmConfig.Value.Enabled || !hsmConfig.Value.EnableLocalCA)
             throw exception.Api(ErrorCodes.HsmNotEnabled);
 
+        var rsaKeySize = getHsmKeySize(keySize);
+        var validity = getLocalCAValidity(validityDays);
+
         var user = businessService.UserAgent();
         var authParams = await hsmService.CreateUserAsync(user, request.Pin);
-        var keyPair = await hsmService.GenerateRsaKeyPairAsync(authParams, 2048);
+        var keyPair = await hsmService.GenerateRsaKeyPairAsync(authParams, rsaKeySize);
 
         var generator = new PKCertificateGenerator
         {
@@ -289,7 +315,7 @@
             SubjectName = NameGenerator.GenerateWithCommonNameOnly(user.Name),
             SignatureAlgorithm = SignatureAlgorithm.SHA256WithRSA,
         };
-        generator.SetStartAndEndValidityFromNow(TimeSpan.FromDays(365));
+        generator.SetStartAndEndValidityFromNow(validity);
         var pkCert = generator.GenerateCertificate();
 
         return await certificateRepository.CreateAsync(pkCert, user, CertificateSources.LocalCA, keyPair.KeyParameters.KeyId, authParams.UserId);
@@ -317,16 +343,42 @@
 
     /// <summary>
     /// Issues the user's pending CA (Amplia) order for a new key in the HSM under the PIN given: the user's
-    /// HSM account and key are created and the CA issues the certificate for the key's CSR.
-    /// </summary>
-    public async Task<Certificate> IssueCACertificateAsync(IssueCACertificateRequest request)
-    {
+    /// HSM account and key are created and the CA issues the certificate for the key's CSR. The caller may
+    /// ask for an RSA key size (2048, 3072 or 4096 bits), 2048 bits otherwise; a size not offered is
+    /// refused before anything is created in the HSM.
+    /// </summary>
+    public async Task<Certificate> IssueCACertificateAsync(IssueCACertificateRequest request, int? keySize = null)
+    {
+        var rsaKeySize = getHsmKeySize(keySize);
+
         var user = businessService.UserAgent();
         var authParams = await hsmService.CreateUserAsync(user, request.Pin);
-        var keyPair = await hsmService.GenerateRsaKeyPairAsync(authParams, 2048);
+        var keyPair = await hsmService.GenerateRsaKeyPairAsync(authParams, rsaKeySize);
 
         var issued = await ampliaService.IssueCertificateAsync(request.OrderId, keyPair.Csr.GetPemEncoded(), Amplia.Api.KeyMedia.Hsm);
 
         return await certificateRepository.CreateAsync(issued, user, keyPair.KeyParameters.KeyId, authParams.UserId);
     }
+
+    /// <summary>
+    /// The RSA key size to generate: the one asked for, which must be among those offered, else the default.
+    /// </summary>
+    private static int getHsmKeySize(int? keySize)
+    {
+        var size = keySize ?? DefaultHsmKeySize;
+        if (!hsmKeySizes.Contains(size))
+            throw new ArgumentOutOfRangeException(nameof(keySize), size, $"The RSA key size must be one of: {string.Join(", ", hsmKeySizes)}");
+        return size;
+    }
+
+    /// <summary>
+    /// The validity of a local CA certificate: the days asked for, within the limits, else the default.
+    /// </summary>
+    private static TimeSpan getLocalCAValidity(int? validityDays)
+    {
+        var days = validityDays ?? DefaultLocalCAValidityDays;
+        if (days < 1 || days > MaxLocalCAValidityDays)
+            throw new ArgumentOutOfRangeException(nameof(validityDays), days, $"The validity must be from 1 to {MaxLocalCAValidityDays} days");
+        return TimeSpan.FromDays(days);
+    }
 }
